A record collection can be asked to load again before its previous load has answered, for example when a user changes a filter quickly. Every reply is applied when it arrives, so an older query that answers late overwrites the newer results. It also raises the completion event a second time and registers its records with the context for tracking. There is also no way for a view to tell that a load is in progress. Wanted: only the reply to the most recent load is applied and reported. The collection also exposes a bindable loading flag.

LoadAsync hands the query to context.RetrieveMultiple and applies whatever reply comes back. If the reply has an error, it shows a message box. Otherwise it converts each entity to a Record, registers it with TrackRecordForUpdate, marks it unchanged, clears the collection and adds the records. It then raises LoadCompleted in either case. Nothing ties a reply to the call that produced it. If two calls are outstanding, both callbacks run in full, in whatever order the service answers, and the last one to arrive wins.

Take LoadAsync(qA) followed at once by LoadAsync(qB), with B answering first. Today the collection shows B's records and LoadCompleted fires. Then A's reply arrives, replaces the contents with A's records, registers A's records with the context, and fires LoadCompleted again. Some handlers in the program unsubscribe from LoadCompleted inside the handler itself. For them, the first event to fire is the one they consume. That can be the stale one, depending on when they subscribed.

I want a per-collection load counter. Each call to LoadAsync increments it and captures the new value in the callback closure. When a reply comes in whose captured value no longer equals the counter, a later call has superseded it, and the callback returns immediately. In the example, A captures 1 and B captures 2. B's reply sees 2 == 2 and is applied. A's reply sees 1 != 2 and is dropped. The collection ends up with B's records and a single LoadCompleted. If A happens to answer before B, it is still dropped, and the collection keeps its old contents until B arrives.

The check has to come before the entities are converted. The conversion calls TrackRecordForUpdate and ChangeStateToUnChange on the context. Letting a stale reply reach that point would leave the context tracking records that never enter the collection. Dropping the whole callback also means a superseded query's error is not shown. Its outcome no longer matters, and a message box about a query the user has already replaced would only confuse. I could instead cancel the earlier request at the context. But RetrieveMultiple offers no handle to cancel, and the counter needs nothing outside this class. The callbacks probably arrive on the UI thread, since they already show a message box and modify an ObservableCollection, so a plain int field without locking is enough.

For the progress flag I add an IsLoading property with a private setter. LoadAsync sets it to true before issuing the request. The callback for the latest call sets it to false first, before the message box and before LoadCompleted, so handlers already see the collection as idle. ObservableCollection implements INotifyPropertyChanged with a protected OnPropertyChanged(PropertyChangedEventArgs), so I raise the change through that. This needs System.ComponentModel imported. The setter does nothing when the value is unchanged, so a second LoadAsync issued while the first is pending does not raise a redundant notification. If the latest request never calls back at all, the flag stays true. That is accurate, because the collection really is still waiting.

Callers that issue one load and wait for it see no difference. They still get exactly one LoadCompleted, with the collection as sender, after the records are in place, and failures still show the error and leave the contents alone. The visible changes are that superseded replies are ignored entirely, with no contents change, no error box and no event, and that the new IsLoading property appears. The doc comment on LoadCompleted currently promises an event for every reply, and the one on LoadAsync says nothing about a later call superseding an earlier one, so both need rewording.

A test should start two loads against a context whose replies can be released in a chosen order. Releasing the older one last must leave the newer records in the collection, raise LoadCompleted once, and leave IsLoading false. A second test should check that IsLoading is true between the call and its reply, that PropertyChanged fires for it on both transitions, and that it is false when a failed load reports completion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using LANTEBEX.CRM.OrionService;
 
@@ -18,6 +19,8 @@
     public class RecordCollection : ObservableCollection<Record>, IRecordCollection
     {
         readonly EntityContext context;
+        int loadVersion;
+        bool isLoading;
 
         /// <param name="entityName">the entity of the records; the query given to LoadAsync names it</param>
         public RecordCollection(EntityContext context, string entityName)
@@ -27,19 +30,43 @@
         }
 
         /// <summary>
-        /// Raised after the reply to LoadAsync has been applied, with the collection as sender.
+        /// Raised after the reply to the latest LoadAsync call has been applied, with the collection
+        /// as sender. Replies to calls that a later call superseded do not raise it.
         /// </summary>
         public event EventHandler LoadCompleted;
+
+        /// <summary>
+        /// True from a call to LoadAsync until the reply to the latest call has been applied.
+        /// Changes raise PropertyChanged, so a view can bind to it to show progress.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading == value)
+                    return;
+                isLoading = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+            }
+        }
 
         /// <summary>
         /// Runs the query through the context (which loads the entity's metadata first) and
         /// replaces the contents with the retrieved records. They are tracked as unchanged, so only
         /// later edits are saved. A failed query shows its error and leaves the contents as they are.
+        /// Calling again before the reply arrives supersedes the earlier call: its reply is ignored,
+        /// neither changing the contents, tracking records, showing an error nor raising LoadCompleted.
         /// </summary>
         public void LoadAsync(QueryExpression query)
         {
+            int version = ++loadVersion;
+            IsLoading = true;
             context.RetrieveMultiple(query, null, (e, o) =>
             {
+                if (version != loadVersion)
+                    return;
+                IsLoading = false;
                 if (e.Error != null)
                     System.Windows.MessageBox.Show(e.Error.Message);
                 else
